When showing a contextual popup fails partway, the dimming veil can stay on screen with no bubble, and hiding does nothing about it. An error during the fade-out likewise leaves the manager believing a bubble is still displayed. A failed show should leave neither veil nor bubble registered, and the caller should still get the error. Unusable arguments (null html, non-positive or NaN width, non-finite position, NaN duration, bad hole sizes for a followed node) and a missing popups container should be refused with a clear message, leaving the current popup alone. Content failures should quote the markup and width.

The manager judges everything by one field. IsABubbleDisplayed returns _bubble != null, and Hide acts only when _bubble is set. That works as long as the veil, the bubble and the resize subscription come and go together. They do so only when no step throws, and neither Show nor Hide does anything to hold them together otherwise.

The worst gap is in the middle of Show. The veil is added to the default container, and only on the next line does _bubble receive the result of FSpeechBubbleManager.Instance.Show. If that call throws, the veil is on screen and _bubble is still null, because Hide ran at the start. From then on Hide returns false without touching the veil, so a tap on it achieves nothing. The player looks at a dimmed screen until some later popup succeeds and is hidden again.

Hide has a smaller fault of the same family. It removes the veil, calls TransitionFadeOut, and only then clears _bubble and drops the resize handler. If the fade throws, the veil is gone but _bubble is still set and HandleResize is still subscribed. Show begins by calling Hide, so a fade that keeps failing for that bubble also blocks every later popup. PageGame asks IsABubbleDisplayed before it goes on, so a stale true there matters to the game and not just to this class.

For Hide the answer is order. I keep the bubble in a local, clear the field, unsubscribe, remove the veil and start the fade last. In the normal case the same four things happen and the result is still true, which the existing assertion on Hide relies on. When the fade throws, the error still reaches the caller, but the manager no longer claims a bubble. The bubble's own graphics may then linger, and I accept that, since I have no safe knowledge of what state the fade left them in.

For Show I want one place that undoes a partial popup. I move the building steps into PutUpPopup and let Show wrap that call, clean up on any exception and rethrow with a bare throw, so the type and stack trace of the first error survive. Putting the try around the whole existing body would do the same job but would indent all of it and bury the logic. Show keeps its signature and defaults, so the calls in GridBg compile and behave as before.

An obvious alternative is to let Hide remove the veil even when there is no bubble. That makes a tap recover the screen, but the player still has to tap a bare veil, and what Hide returns becomes murky: PageNav and PageGame branch on the boolean from HideIfMinimumDisplayDuration, which presumably passes Hide's answer on. I prefer to leave that contract alone and never let the half-built state outlive the failing call.

The cleanup has two cases. With no bubble, the veil is taken out of its container if it is in one; a failure while building content comes before the veil is added, so the container check matters. With a bubble, Hide does everything. If the subscription has not been made yet, removing the handler is harmless, because taking an absent handler off a C# delegate does nothing.

There is one trap in the second case: whatever broke the bubble may also break its fade, and an exception thrown inside the catch would replace the one worth reading. So the cleanup swallows an error from Hide. I normally dislike an empty catch, but here the reordered Hide has cleared its bookkeeping before the fade begins, and the original error is about to be rethrown, so nothing is concealed that the caller needs.

Arguments deserve a check before anything is hidden. Today Hide is the first call in Show, so a hopeless request still costs the player the popup they were reading. The width limit does not catch bad values either: it only tests width > Futile.screen.width * .7f. A width of 0, -5 or NaN fails that comparison and goes straight into FPseudoHtmlText. With the check, each of those raises an ArgumentOutOfRangeException naming width, and the current popup stays. Infinity remains acceptable, because the limit brings it down to a usable number.

The other checks follow the same idea. A NaN or infinite position cannot place a bubble. A NaN forceShowDuration probably means the veil never decides that taps may close it, since comparisons with NaN are false; I leave infinity alone there because someone may mean it. Hole sizes matter only with a followed node, so I check them only then, and zero stays valid because it is the default and asks for the default size. GridBg builds its html by concatenating strings, so it never passes null and the null check cannot affect it.

A missing popups container is a setup error and not a bad argument, so it gets an InvalidOperationException. At present a null Main.instance or a null popupsContainer ends in a NullReferenceException that says nothing about popups, and the old popup has already gone. I compare Main.instance by reference, because Main may well be a Unity object with its own idea of equality to null, and I do not want to refuse a case that works today.

Content building gets its own message, since the markup is the thing most likely to be wrong and is assembled at the call site. I wrap whatever FPseudoHtmlText throws in an InvalidOperationException that states the width and the html and keeps the cause as the inner exception. Take a screen 1000 units wide and a call with width 900 and broken markup. Today the bare parser or layout error comes out. Afterwards the message gives the limited width, 700, followed by the markup. The exception type does change for that failure, which I consider worth it.

The current popup is still hidden before the content is built, as it is now. I considered building the content first so that bad markup would spare the old popup too, but the containers passed in could be shared with the popup on screen, and taking them over while it is still showing seems risky. Refusing arguments early is safe because those checks touch nothing.

Tests should pin the states and not just the exceptions. With a popup up, a Show with width 0 should throw and IsABubbleDisplayed should remain true. A Show whose bubble step fails should pass on that same error, leave IsABubbleDisplayed false and leave the veil without a container. A failing fade in Hide should leave IsABubbleDisplayed false, and the next Show should work. An ordinary Show followed by Hide should still return true, and a followed node with both hole sizes at 0 must still be accepted.

@@ -3,8 +3,10 @@
  * instance. Show hides any current popup, builds centered pseudo-HTML content, configures the
  * shared FSpeechBubbleManager and pops the bubble. Tapping the veil or resizing the screen calls
  * Hide, which removes the veil, fades the bubble and drops the resize subscription that Show
- * added.
+ * added. Show refuses unusable arguments before it touches the current popup, and takes the veil
+ * and the bubble down again when a later step throws.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -37,10 +39,13 @@
 
     public bool Hide() {
         if (_bubble != null) {
-            _veil.RemoveFromContainer();
-            FSpeechBubbleManager.TransitionFadeOut(_bubble, 0);
+            // The fade comes last, so an error in it cannot leave the manager believing that a
+            // bubble is still displayed.
+            FSpeechBubble bubble = _bubble;
             _bubble = null;
             Futile.screen.SignalResize -= HandleResize;
+            _veil.RemoveFromContainer();
+            FSpeechBubbleManager.TransitionFadeOut(bubble, 0);
             return true;
         }
         return false;
@@ -53,6 +58,23 @@
             return Hide();
         } else {
             return _bubble != null;
+        }
+    }
+
+    // Takes down whatever a failed Show has put up so far.
+    protected void DiscardFailedShow() {
+        if (_bubble == null) {
+            // Hide does nothing without a bubble, but the veil may already be up.
+            if (_veil.container != null) {
+                _veil.RemoveFromContainer();
+            }
+            return;
+        }
+        try {
+            Hide();
+        } catch (Exception) {
+            // Hide clears its state before the fade, and the error that made Show fail is the one
+            // the caller needs to see.
         }
     }
 
@@ -72,17 +94,40 @@
                      float holeHeight = 0,
                      float forceShowDuration = 1
     ) {
-        // Hiding first keeps a single bubble and a single resize subscription, since Show
+        // These checks come before Hide, so a refused call leaves the current popup alone.
+        CheckShowArguments(html, width, pos, followedNode, holeWidth, holeHeight, forceShowDuration);
+        CheckPopupsContainer();
+
+        // Hiding first keeps a single bubble and a single resize subscription, since PutUpPopup
         // subscribes again at its end.
         Hide();
 
+        try {
+            PutUpPopup(html, width, pos, actionsDelegate, followedNode, showArrow, pointerMargin,
+                       containers, holeWidth, holeHeight, forceShowDuration);
+        } catch (Exception) {
+            DiscardFailedShow();
+            throw;
+        }
+    }
+
+    // Any step in here may throw; Show then takes the earlier steps back.
+    protected void PutUpPopup(string html, float width, Vector2 pos, object actionsDelegate,
+                              FNode followedNode, bool showArrow, float pointerMargin,
+                              List<FSizedContainer> containers, float holeWidth, float holeHeight,
+                              float forceShowDuration) {
         _veil.ForceActivateTapOutside(forceShowDuration);
 
         // limit the width and always center the content
         if (width > Futile.screen.width * .7f) {
             width = Futile.screen.width * .7f;
         }
-        FPseudoHtmlText content = new FPseudoHtmlText("Newfonts", html, Config.pseudoHtmlTextParams, containers, width, PseudoHtmlTextAlign.center, 1, actionsDelegate);
+        FPseudoHtmlText content;
+        try {
+            content = new FPseudoHtmlText("Newfonts", html, Config.pseudoHtmlTextParams, containers, width, PseudoHtmlTextAlign.center, 1, actionsDelegate);
+        } catch (Exception e) {
+            throw new InvalidOperationException("Could not build the popup content at width " + width + " from: " + html, e);
+        }
 
         // These defaults are set on the shared manager and stay set after this call.
         FSpeechBubbleManager.Instance.defaultContainer = Main.instance.popupsContainer;
@@ -91,6 +136,8 @@
         FSpeechBubbleManager.Instance.defaultContentMarginX = 10;
         FSpeechBubbleManager.Instance.defaultContentMarginY = 10;
 
+        // Until _bubble is set, the veil is up with no bubble for Hide to act on; if the next call
+        // throws, DiscardFailedShow removes the veil.
         FSpeechBubbleManager.Instance.defaultContainer.AddChild(_veil);
         _bubble = FSpeechBubbleManager.Instance.Show(content, pos, pointerMargin);
 
@@ -140,6 +187,44 @@
         Futile.screen.SignalResize += HandleResize;
     }
 
+    protected static void CheckShowArguments(string html, float width, Vector2 pos, FNode followedNode,
+                                             float holeWidth, float holeHeight, float forceShowDuration) {
+        if (html == null) {
+            throw new ArgumentNullException("html", "A popup needs content to show.");
+        }
+        // Negated so that NaN is refused too.
+        if (!(width > 0)) {
+            throw new ArgumentOutOfRangeException("width", width, "The popup width must be above zero.");
+        }
+        if (!IsFinite(pos.x) || !IsFinite(pos.y)) {
+            throw new ArgumentException("The popup position must be finite, but is (" + pos.x + ", " + pos.y + ").", "pos");
+        }
+        if (float.IsNaN(forceShowDuration)) {
+            throw new ArgumentException("The forced display duration must be a number.", "forceShowDuration");
+        }
+        // Hole sizes only matter with a followed node; zero asks for the default size.
+        if (followedNode != null) {
+            CheckHoleSize("holeWidth", holeWidth);
+            CheckHoleSize("holeHeight", holeHeight);
+        }
+    }
+
+    protected static void CheckHoleSize(string name, float size) {
+        if (size < 0 || !IsFinite(size)) {
+            throw new ArgumentOutOfRangeException(name, size, "The veil hole size must be zero or a positive finite number.");
+        }
+    }
+
+    protected static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    protected static void CheckPopupsContainer() {
+        if (ReferenceEquals(Main.instance, null) || Main.instance.popupsContainer == null) {
+            throw new InvalidOperationException("A popup cannot be shown before Main has its popups container.");
+        }
+    }
+
     protected void StyleBorder(FDrawingSprite draw) {
         draw.SetLineJointStyle(FTDrawingJointStyle.BEVEL);
 
